A blinking decal can only be shown and hidden for equal lengths of time, and it always begins its cycle at the start of the shown part. Mappers cannot make a short flash with a long pause, and two decals with the same duration that switch on together always blink in step, so they cannot alternate. Let a map set the hidden time separately and choose how far into the cycle a decal begins, both at load and whenever it is switched on again. Maps that set neither must blink exactly as they do now.

The blink is driven by one number. The constructor reads `duration` into `period`, and `Update` adds `Engine.DeltaTime` to `timer` and flips `is_visible` once `timer` reaches `period`, whichever state the decal is in. Shown and hidden time are therefore always equal. `Enable` sets `is_visible` to the passed value and zeroes `timer`, so every enabled decal opens with a full shown phase. Nothing in the map data can influence either point.

That rules out two common uses of a blinking decal. A warning light that flashes for 0.2 seconds and then rests for 1.8 is impossible, because a duration of 0.2 also hides it for only 0.2. A pair of lights that take turns is impossible too: with the same duration and the same moment of enabling, both run through identical states. Both limits concern the rhythm of the cycle, so I treat them as one feature, and the starting point only has a clear meaning once the length of both phases is known.

For the hidden time I add an attribute `hiddenDuration` and keep `duration` as the shown time. Replacing `duration` with a new pair would be more symmetrical, but existing maps already carry that name. The new value defaults to -1, and anything negative falls back to `period`. I prefer that to using `period` as the plain default of the lookup, because a map editor probably writes an explicit value for every field it knows, and a mapper then still has a way to say "same as the shown time".

For the starting point I add `startOffset`, in seconds, defaulting to 0. A simple "start hidden" switch would cover strict alternation between two decals, but not three or four lights chasing each other, and seconds match the unit that `duration` already uses. Another option is to put the offset straight into `timer`, but that fails once it exceeds the shown time: the first update would merely flip the decal to hidden and throw the excess away. The offset has to be resolved into a phase and a time within that phase.

A small private `SkipAhead` does this. It wraps the offset into one full cycle, and if the result lies at or beyond `period` it marks the decal hidden and keeps the remainder in `timer`. In C# the remainder of a negative number is negative, so I add one cycle in that case; -0.5 in a cycle of 1 second then lands at 0.5. `Enable` calls it only when the value is true, since a disabled decal must stay invisible. Because the constructor calls `Enable`, the new fields have to be filled before that call.

Take `duration` 0.2 with a wanted pause of 1.8 and a start 1 second in. At present the decal shows for about 0.2 seconds, hides for about 0.2, and repeats, starting shown. With the new values the cycle is 2 seconds, position 1 lies past 0.2, so the decal starts hidden with `timer` at about 0.8 and appears roughly a second later. For two decals with `duration` 0.5, giving one a `startOffset` of 0.5 makes it start hidden with `timer` at 0 while the other starts shown, and they swap from there.

Zero lengths need care. With both phases at 0 the cycle has no length and a remainder by it would be NaN, so `SkipAhead` returns early when the cycle is not positive, and the decal keeps toggling every frame. It also returns early for an offset of exactly 0. Otherwise a shown time of 0 with a longer hidden time would start hidden without anyone asking for it. A `hiddenDuration` of 0 still hides the decal for a single frame, which matches how a zero `duration` behaves, and I say so in the comment.

I leave the reset of `timer` to 0 at each flip alone. It drops the overshoot of the last frame, so each phase runs to a whole number of frames. Decals with equal phase lengths round the same way and should hold their stagger, but decals with different splits of the same cycle may slowly drift apart. Carrying the overshoot over would alter the timing of existing maps, so it does not belong here.

A test should pin the defaults first: with neither attribute set, the state after each update matches the current behaviour, including a duration of 0. Then it should check unequal phases, an offset inside the shown phase, one exactly on the boundary, one longer than a full cycle and a negative one. Finally, disabling and enabling again should return the decal to its configured starting point rather than to where it stopped.

@@ -1,7 +1,8 @@
 /*
- * Draws a decal texture that blinks on and off at a fixed period, optionally switched on and off
- * by a session flag. Update first mirrors the flag into the enabled state and then advances the
- * blink timer. Render draws the texture, centred, only during the visible half of the cycle.
+ * Draws a decal texture that blinks on and off, optionally switched on and off by a session flag.
+ * The visible and hidden phases can differ in length, and the cycle can start part-way through so
+ * that several decals can be staggered. Update first mirrors the flag into the enabled state and
+ * then advances the blink timer. Render draws the texture, centred, only in the visible phase.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,11 @@
         private Level level;
         private MTexture texture;
         private string flag;
-        private float timer, period;
+        // The visible phase lasts period seconds, the hidden phase hiddenPeriod seconds. The timer
+        // counts the time spent in the current phase.
+        private float timer, period, hiddenPeriod;
+        // How many seconds into the cycle the decal starts each time it is enabled.
+        private float startOffset;
         private int depth;
         bool is_enabled, is_visible;
         public BlinkingDecal(EntityData data, Vector2 offset) : base(data.Position + offset)
@@ -24,18 +29,48 @@
             this.flag    = data.Attr("flagEnable", "");
             this.period  = data.Float("duration", 0f);
             this.depth   = data.Int("depth", 0);
+            // A negative hidden duration means the same length as the visible phase.
+            this.hiddenPeriod = data.Float("hiddenDuration", -1f);
+            if (this.hiddenPeriod < 0f) {
+                this.hiddenPeriod = this.period;
+            }
+            this.startOffset = data.Float("startOffset", 0f);
             this.Enable(data.Bool("enabled", false));
         }
 
         /// <summary>
-        /// Enabling or disabling always restarts the cycle with a fresh timer, starting in the
-        /// visible state when enabled.
+        /// Enabling or disabling always restarts the cycle. When enabled, it starts at the
+        /// configured offset, which is the beginning of the visible phase by default.
         /// </summary>
         public void Enable(bool value)
         {
             this.is_enabled = value;
             this.is_visible = value;
             this.timer = 0f;
+            if (value) {
+                this.SkipAhead(this.startOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves a freshly started cycle to the given position. Positions outside one cycle wrap
+        /// around, so a negative value counts back from the end of the hidden phase.
+        /// </summary>
+        private void SkipAhead(float seconds)
+        {
+            float cycle = this.period + this.hiddenPeriod;
+            if (seconds == 0f || cycle <= 0f) {
+                return;
+            }
+            float position = seconds % cycle;
+            if (position < 0f) {
+                position += cycle;
+            }
+            if (position >= this.period) {
+                this.is_visible = false;
+                position -= this.period;
+            }
+            this.timer = position;
         }
 
         public override void Awake(Scene scene)
@@ -63,8 +98,10 @@
             }
             this.timer += Engine.DeltaTime;
             // Example: a duration of 0.5 shows the texture for 0.5 s, hides it for 0.5 s, and so
-            // on. A duration of 0 toggles it every frame.
-            if (this.timer >= this.period) {
+            // on. With a hidden duration of 2 it is hidden for 2 s instead. A phase of length 0
+            // lasts a single frame.
+            float phase = this.is_visible ? this.period : this.hiddenPeriod;
+            if (this.timer >= phase) {
                 this.timer = 0f;
                 this.is_visible = !this.is_visible;
             }
